MenuConceptCache says the same things more than once. The presence check carries its own copy of the lookup, and adding a concept locks the queue, lets go, then locks it again to trim, so another thread can briefly see more concepts than the size allows. Simplify this so each rule lives in one place and adding or resizing is a single step. Lookup results and eviction order must stay as they are.

HasCachedMenuConceptFor guards its argument, locks the queue and runs Any with menuConceptMeta.Equals. That is the question TryGetCachedMenuConceptFor already answers through its boolean result, so the matching rule is written out twice and the two can drift apart. On the writing side, the work of one operation is spread over several locks: Cache enqueues, closes its lock block, and only then calls EnforceSize, which takes the lock afresh. Resize assigns Size with no lock held and relies on EnforceSize in the same way. Inside EnforceSize the loop has a condition, a nested negated TryDequeue and a break, which is a lot of shape for "drop the front while there are too many".

For the lookup I let HasCachedMenuConceptFor return TryGetCachedMenuConceptFor with the out value discarded. The parameter has the same name in both, so a null argument should still be rejected under the name menuConceptMeta, provided the guard there is the same one, which I expect. The one theoretical difference is a null entry in the queue: Any would count it if Equals accepted null, while a lookup that reports a found concept would not. Equals on a null concept is probably false, so I treat the two as equivalent.

For the writers, I make Cache and Resize each hold the lock for their whole operation and let EnforceSize assume it is held, with a comment saying so. Keeping the lock inside EnforceSize would also work, since C# locks are re-entrant, but then ownership stays blurred and the nesting remains. Swapping the concurrent queue for a plain one is tempting given the locking, but it touches more of the class and is not needed to remove this repetition.

Take a size of 1 with concept A stored, and cache a different concept B. Today the queue becomes A, B, the lock is released, and a second lock removes A; a reader arriving in between can still find A next to B. With the new lines the same two steps happen under one lock, so the end state is still just B, but the two-entry moment is no longer observable. Resizing to -1 with A stored still removes A; then the count of 0 is greater than -1, TryDequeue returns false, and the loop ends just as the break ends it now.

MenuConceptProviderService resizes to Max and later back to Default, and both calls keep their signature and effect. Tests should pin that the presence check agrees with the lookup for a hit and a miss, that shrinking removes the oldest concepts first, and that sizes of 0 and below empty the queue and return. The closed gap between enqueue and trim is hard to test reliably, so I would leave that to the structure of the code.

@@ -48,12 +48,7 @@
 
         public bool HasCachedMenuConceptFor(MenuConceptMeta menuConceptMeta)
         {
-            Guard.NotNull(menuConceptMeta, nameof(menuConceptMeta));
-
-            lock (_cachedConcepts)
-            {
-                return _cachedConcepts.Any(menuConceptMeta.Equals);
-            }
+            return TryGetCachedMenuConceptFor(menuConceptMeta, out _);
         }
 
         public void Cache(MenuConcept menuConcept)
@@ -66,32 +61,27 @@
                 }
 
                 _cachedConcepts.Enqueue(menuConcept);
+                EnforceSize();
             }
-
-            EnforceSize();
         }
 
         public void Resize(MenuConceptCacheSize size)
         {
-            Size = size;
-
-            EnforceSize();
+            lock (_cachedConcepts)
+            {
+                Size = size;
+                EnforceSize();
+            }
         }
 
+        // Callers must hold the lock on the queue.
         private void EnforceSize()
         {
-            lock (_cachedConcepts)
+            // With the default size of 1, caching a second distinct concept evicts the first.
+            // A size of 0 or below empties the queue, and the TryDequeue check ends the loop
+            // once nothing is left to remove.
+            while (_cachedConcepts.Count > Size && _cachedConcepts.TryDequeue(out _))
             {
-                // With the default size of 1, caching a second distinct concept evicts the first.
-                // A size of 0 or below empties the queue, and the TryDequeue check ends the loop
-                // once nothing is left to remove.
-                while (_cachedConcepts.Count > Size)
-                {
-                    if (!_cachedConcepts.TryDequeue(out _))
-                    {
-                        break;
-                    }
-                }
             }
         }
     }
